The methods that read and write a single authorization slot by number are harder to read than their job deserves. The readers pass every value through a temporary that is filled in one place and returned in another, and the writers spell out the full path to the shared config on every line, so the slot names that matter are buried. A mismatched slot would be easy to miss in review. Make these slot accessors short and plain, so each slot's mapping can be checked at a glance. Values, fallbacks for unknown slot numbers, saving and signatures must stay exactly as they are.

The six methods concerned all do one thing: turn a slot number into a member of the shared config object and read or write it. Three read (GetDateByNumber, GetOldDateByNumber, GetDateAuthorizedState) and three write (SetDateByNumber, SetDateAdd, SetDateAuthorizedState). The logic is correct, and I find no wrong slot in any case. The trouble is that the shape of the code makes that correctness laborious to confirm.

In the readers, each method declares a result variable with a fallback, assigns it in one of five cases, breaks out, and returns it after the switch. The default case contains only a break, so the answer for an unknown number is not where I look for it. I have to go back to the first line of the method to learn that an unknown slot gives DateTime.MaxValue, or false for the authorized state.

In the writers, the noise comes from repetition instead. Every assignment begins with AuthorizationExpirationConfig.Entity, and SetDateAdd writes that path twice on each line, once for the target and once for the source. The only parts that vary are the slot suffixes, and they sit at the far right of long lines. A slip such as adding days to T2 and storing the sum in T3 would compile and look almost normal.

For the readers I return straight from each case. The temporary disappears, the breaks go with it, and the default case states the fallback itself. Since every case including default now returns, the end of the switch cannot be reached and the compiler needs no return after it. That also gives a small benefit later: a new case that forgets to produce a value no longer silently hands back the fallback.

For the writers I take the shared config into a local called config at the top and use it for the assignments and for the save at the bottom. SetDateAdd then reads config.T1 = config.T1.AddDays(add), where both halves fit in one look. SetDateByNumber shows its three writes per slot, the current date, the old date and the flag, as a compact group whose suffixes line up.

The local is safe because the config is used as a shared mutable object already. SetDateByNumber sets members through Entity in one statement and passes Entity to the save in another, which only works if both reads give the same instance. Holding that reference in a local refers to that same object and copies nothing. The save call receives the same static type as before, because var takes it from the property.

One subtle point deserves a thought. If some other code replaced the Entity instance while a writer was running, the present lines could set a member on one object and save another. With the local, the object that is modified is always the object that is saved. Whether anything replaces the instance at run time still has to be checked in the config class, but in the ordinary single-instance case there is no difference at all.

I considered going further and replacing the switches with an array or dictionary indexed by slot. That would be shorter here, but the config exposes T0 to T4, their _Old counterparts and the IsAuthorized_ flags as separate members, and that is probably also the shape in which it is saved. Restructuring it would put stored settings at risk for a readability gain. Keeping the members and tidying the code around them is the proportionate choice.

I also considered switch expressions for the readers, which would be terser still. They need a newer language version than I can take for granted in this project, and a plain return per case gets nearly all of the clarity without raising that question. The same caution keeps me away from property-selecting delegates: they would add an indirection to understand in exchange for a handful of saved lines.

Take a concrete read. Suppose T2 holds 10 March 2024. GetDateByNumber(2) currently sets result to DateTime.MaxValue, overwrites it with 10 March, breaks and returns it; afterwards it returns 10 March directly from case 2. GetDateByNumber(5) currently enters the default case, does nothing and returns the initial DateTime.MaxValue; afterwards the default case returns DateTime.MaxValue itself. GetDateAuthorizedState(5) is false both ways.

Now a write. With T1 at 10 March 2024, SetDateAdd(1, 3) stores 13 March in T1 and saves the config, under the old wording and the new alike, and T1_Old is not touched by either. SetDateByNumber(0, date) without the third argument writes date to both T0 and T0_Old and sets IsAuthorized_T0 to false, then saves. The default value of isAuthorized is part of the signature, which I leave alone.

The edge cases in the writers need the same care. An unknown number changes no slot but still reaches the save, and that remains true because the save stays after the switch. If AddDays overflows, as it does for a slot at DateTime.MaxValue with a positive shift, the exception leaves the method before the assignment completes and before the save, in both versions. I keep the breaks in the writers for exactly this reason: control has to arrive at the save.

Callers should need no change. The diagnosis service loops over the slots reading the date, the old date and the authorized state, and it writes slots back with an explicit flag, while the config tests set slot 0 to yesterday and expect a password to be needed. Names, parameters and return types are untouched, so all of that compiles and gets the same answers.

What a test should pin down is the mapping itself. Writing a different date and alternating flags to each slot from 0 to 4, then reading all three values back, would catch any single crossed date suffix. A second check would shift one slot with SetDateAdd and confirm that its current date moves while its old date and flag stay and the other four slots are unaffected. A third would ask the readers for 5 and -1 and expect DateTime.MaxValue twice and false.

@@ -110,28 +110,21 @@
         /// </summary>
         public DateTime GetDateByNumber(int number)
         {
-            DateTime result = DateTime.MaxValue;
             switch (number)
             {
                 case 0:
-                    result = AuthorizationExpirationConfig.Entity.T0;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T0;
                 case 1:
-                    result = AuthorizationExpirationConfig.Entity.T1;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T1;
                 case 2:
-                    result = AuthorizationExpirationConfig.Entity.T2;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T2;
                 case 3:
-                    result = AuthorizationExpirationConfig.Entity.T3;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T3;
                 case 4:
-                    result = AuthorizationExpirationConfig.Entity.T4;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T4;
                 default:
-                    break;
-            }
-            return result;
+                    return DateTime.MaxValue;
+            }
         }
         /// <summary>
         /// Returns the day a slot was originally set to; as in GetDateByNumber, unknown numbers
@@ -139,28 +132,21 @@
         /// </summary>
         public DateTime GetOldDateByNumber(int number)
         {
-            DateTime result = DateTime.MaxValue;
             switch (number)
             {
                 case 0:
-                    result = AuthorizationExpirationConfig.Entity.T0_Old;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T0_Old;
                 case 1:
-                    result = AuthorizationExpirationConfig.Entity.T1_Old;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T1_Old;
                 case 2:
-                    result = AuthorizationExpirationConfig.Entity.T2_Old;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T2_Old;
                 case 3:
-                    result = AuthorizationExpirationConfig.Entity.T3_Old;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T3_Old;
                 case 4:
-                    result = AuthorizationExpirationConfig.Entity.T4_Old;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.T4_Old;
                 default:
-                    break;
-            }
-            return result;
+                    return DateTime.MaxValue;
+            }
         }
         /// <summary>
         /// Writes the current date, original date and flag together, so setting a date also clears
@@ -169,37 +155,38 @@
         /// </summary>
         public void SetDateByNumber(int number, DateTime date, bool isAuthorized = false)
         {
+            var config = AuthorizationExpirationConfig.Entity;
             switch (number)
             {
                 case 0:
-                    AuthorizationExpirationConfig.Entity.T0 = date;
-                    AuthorizationExpirationConfig.Entity.T0_Old = date;
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T0 = isAuthorized;
+                    config.T0 = date;
+                    config.T0_Old = date;
+                    config.IsAuthorized_T0 = isAuthorized;
                     break;
                 case 1:
-                    AuthorizationExpirationConfig.Entity.T1 = date;
-                    AuthorizationExpirationConfig.Entity.T1_Old = date;
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T1 = isAuthorized;
+                    config.T1 = date;
+                    config.T1_Old = date;
+                    config.IsAuthorized_T1 = isAuthorized;
                     break;
                 case 2:
-                    AuthorizationExpirationConfig.Entity.T2 = date;
-                    AuthorizationExpirationConfig.Entity.T2_Old = date;
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T2 = isAuthorized;
+                    config.T2 = date;
+                    config.T2_Old = date;
+                    config.IsAuthorized_T2 = isAuthorized;
                     break;
                 case 3:
-                    AuthorizationExpirationConfig.Entity.T3 = date;
-                    AuthorizationExpirationConfig.Entity.T3_Old = date;
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T3 = isAuthorized;
+                    config.T3 = date;
+                    config.T3_Old = date;
+                    config.IsAuthorized_T3 = isAuthorized;
                     break;
                 case 4:
-                    AuthorizationExpirationConfig.Entity.T4 = date;
-                    AuthorizationExpirationConfig.Entity.T4_Old = date;
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T4 = isAuthorized;
+                    config.T4 = date;
+                    config.T4_Old = date;
+                    config.IsAuthorized_T4 = isAuthorized;
                     break;
                 default:
                     break;
             }
-            MfrConfigManager.SetAuthorizationExpirationConfig(AuthorizationExpirationConfig.Entity);
+            MfrConfigManager.SetAuthorizationExpirationConfig(config);
         }
         /// <summary>
         /// Shifts only the current date by add days and persists; T_Old and the flag are left as
@@ -207,27 +194,28 @@
         /// </summary>
         public void SetDateAdd(int number, int add)
         {
+            var config = AuthorizationExpirationConfig.Entity;
             switch (number)
             {
                 case 0:
-                    AuthorizationExpirationConfig.Entity.T0 = AuthorizationExpirationConfig.Entity.T0.AddDays(add);
+                    config.T0 = config.T0.AddDays(add);
                     break;
                 case 1:
-                    AuthorizationExpirationConfig.Entity.T1 = AuthorizationExpirationConfig.Entity.T1.AddDays(add);
+                    config.T1 = config.T1.AddDays(add);
                     break;
                 case 2:
-                    AuthorizationExpirationConfig.Entity.T2 = AuthorizationExpirationConfig.Entity.T2.AddDays(add);
+                    config.T2 = config.T2.AddDays(add);
                     break;
                 case 3:
-                    AuthorizationExpirationConfig.Entity.T3 = AuthorizationExpirationConfig.Entity.T3.AddDays(add);
+                    config.T3 = config.T3.AddDays(add);
                     break;
                 case 4:
-                    AuthorizationExpirationConfig.Entity.T4 = AuthorizationExpirationConfig.Entity.T4.AddDays(add);
+                    config.T4 = config.T4.AddDays(add);
                     break;
                 default:
                     break;
             }
-            MfrConfigManager.SetAuthorizationExpirationConfig(AuthorizationExpirationConfig.Entity);
+            MfrConfigManager.SetAuthorizationExpirationConfig(config);
         }
         /// <summary>
         /// Changes only one slot's flag and persists after every call, so the loops below write the
@@ -235,55 +223,49 @@
         /// </summary>
         private void SetDateAuthorizedState(int number, bool isAuthorized)
         {
+            var config = AuthorizationExpirationConfig.Entity;
             switch (number)
             {
                 case 0:
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T0 = isAuthorized;
+                    config.IsAuthorized_T0 = isAuthorized;
                     break;
                 case 1:
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T1 = isAuthorized;
+                    config.IsAuthorized_T1 = isAuthorized;
                     break;
                 case 2:
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T2 = isAuthorized;
+                    config.IsAuthorized_T2 = isAuthorized;
                     break;
                 case 3:
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T3 = isAuthorized;
+                    config.IsAuthorized_T3 = isAuthorized;
                     break;
                 case 4:
-                    AuthorizationExpirationConfig.Entity.IsAuthorized_T4 = isAuthorized;
+                    config.IsAuthorized_T4 = isAuthorized;
                     break;
                 default:
                     break;
             }
-            MfrConfigManager.SetAuthorizationExpirationConfig(AuthorizationExpirationConfig.Entity);
+            MfrConfigManager.SetAuthorizationExpirationConfig(config);
         }
         /// <summary>
         /// Unknown numbers read as not authorized.
         /// </summary>
         public bool GetDateAuthorizedState(int number)
         {
-            bool result = false;
             switch (number)
             {
                 case 0:
-                    result = AuthorizationExpirationConfig.Entity.IsAuthorized_T0;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.IsAuthorized_T0;
                 case 1:
-                    result = AuthorizationExpirationConfig.Entity.IsAuthorized_T1;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.IsAuthorized_T1;
                 case 2:
-                    result = AuthorizationExpirationConfig.Entity.IsAuthorized_T2;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.IsAuthorized_T2;
                 case 3:
-                    result = AuthorizationExpirationConfig.Entity.IsAuthorized_T3;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.IsAuthorized_T3;
                 case 4:
-                    result = AuthorizationExpirationConfig.Entity.IsAuthorized_T4;
-                    break;
+                    return AuthorizationExpirationConfig.Entity.IsAuthorized_T4;
                 default:
-                    break;
-            }
-            return result;
+                    return false;
+            }
         }
         /// <summary>
         /// 是否需要提醒窗口
